Pausing is only possible by tapping the on-screen pause button, and resuming only through the panel's Resume button. On Android the hardware back button does nothing during a level, and on desktop Escape does nothing. Players expect back or Escape to open the pause menu and a second press to close it. The key should follow the same rules as the buttons: it must not pause while the pause button is hidden, and it must not resume twice during the closing animation. Designers need to be able to turn this off or pick a different key per scene.

Today pausing exists only as button callbacks. `_Btn_Pause` sets `GameManager.AllowMovement` false, hides the minimap, the touch stick GUI, `InGame` and `Btn_Pause`, sets `Time.timeScale` to 0, starts the ad coroutine and shows `Level_Pause`. `Btn_Resume` undoes this: it restores movement and the minimap, plays the panel's close animation, sets `Time.timeScale` back to 1, and starts `_Btn_Resume`, which re-enables the GUI and then, after one second, brings `Btn_Pause` back and hides `Level_Pause`. The class has no per-frame input handling, so a key or the Android back button has no effect on any of this.

The Android back button arrives in Unity as `KeyCode.Escape`, so one key check covers both phone and desktop. I want a `void Update()` that watches for the key and calls the existing callbacks. Writing a second pause path that sets the same flags would drift from the button path over time, and would skip the minimap, the stick GUI and the ad call. Calling `_Btn_Pause` and `Btn_Resume` directly keeps the key and the buttons identical. Update still runs when `Time.timeScale` is 0, and `Input.GetKeyDown` is not scaled, so the key still works while paused.

The hard part is deciding when the key may act. For pausing, the best signal is whether `Btn_Pause` is active in the hierarchy. The program creates that button inactive, and something elsewhere probably shows it once the level is actually running. `_Btn_Pause` hides it, and `_Btn_Resume` only shows it again after its one-second wait. If the key acts only when the player could have tapped the button, it cannot pause over the start panel, the dialogue or the loading panel. I don't have to list those screens myself.

For resuming I cannot rely on `Level_Pause` being active. During the one-second close animation in `_Btn_Resume` the panel is still active. A second press there would call `Btn_Resume` again and run `OpenCloseObjectAnimation` a second time on a panel that is already closing. So I keep a private `isPaused` flag. `_Btn_Pause` sets it to true next to `Time.timeScale = 0f`, and `Btn_Resume` clears it as its first step. The key resumes only when `isPaused` is true, and pauses only when it is false and `Btn_Pause` is showing.

Here is how the timing works out. A player presses back once mid-level. Today nothing happens. With the change, `Btn_Pause` is active and `isPaused` is false, so `_Btn_Pause` runs, `Time.timeScale` becomes 0 and the panel opens. A second press finds `isPaused` true and calls `Btn_Resume`. A third press within the next second finds `isPaused` false, and `Btn_Pause` is still inactive because `_Btn_Resume` is still waiting, so nothing happens. After the second has passed, another press pauses again. That is exactly what tapping would allow.

I am adding two inspector fields under a new "Options" header. `BackButtonTogglesPause` defaults to true, so every scene gets the behaviour without edits, and a designer can still turn it off. That matters for a scene where Escape should do something else, or where the pause button is never shown. `PauseKey` defaults to `KeyCode.Escape`, so a desktop build can pick another key, but the default still maps to the Android back button. Both are public fields with defaults, so existing scenes serialize them with those defaults. No existing field is renamed, and the wiring code that assigns `Btn_Pause`, `Btn_Resume` and the other buttons keeps working as before.

I considered also pausing from `OnApplicationPause` when the app goes to the background. But `_Btn_Pause` requests an interstitial ad, and showing one while the app is being suspended is wrong. Splitting the ad out of the pause path is a separate decision, so I am leaving focus loss alone.

Restart, main menu and next level all load a scene. That destroys this component, so a new instance starts with `isPaused` false and nothing needs resetting there. The button callbacks behave exactly as now. The only new state is the flag, and pressing the on-screen buttons keeps it in step, because they go through the same two methods.

One thing to check elsewhere: the code that shows `Btn_Pause` again should only do so when pausing is valid. That is probably already true, since the tap path depends on it too.

A test should pin down several things. Pressing the key while `Btn_Pause` is inactive leaves `Time.timeScale` at 1. Pressing it with the button active sets it to 0 and activates `Level_Pause`. Pressing it again restores 1. Pressing it during the one-second resume window changes nothing. With `BackButtonTogglesPause` false, the key does nothing at all.

@@ -77,6 +77,12 @@
 
 	public SteeringWheel SW;
 
+	[Header("Options")]
+	public bool BackButtonTogglesPause = true; // lets the back button / key open and close the pause panel
+	public KeyCode PauseKey = KeyCode.Escape; // Escape is also the Android back button
+
+	private bool isPaused; // true from _Btn_Pause until Btn_Resume, so the key never resumes twice
+
 
 
 	private bool LerpCharge;
@@ -89,6 +95,25 @@
 
 
 
+
+	void Update()
+	{
+		// Runs while Time.timeScale is 0 too, so the key can also resume.
+		if (!BackButtonTogglesPause || !Input.GetKeyDown (PauseKey)) {
+			return;
+		}
+
+		if (isPaused) {
+
+			Btn_Resume ();
+
+		} else if (Btn_Pause.activeInHierarchy) {
+			// Only pause when the pause button itself could be tapped; it stays hidden
+			// during start, dialogue and the resume animation.
+			_Btn_Pause ();
+
+		}
+	}
 
 	void FixedUpdate()
 	{
@@ -180,6 +205,8 @@
 
 	public void Btn_Resume(){ // Resume button function
 
+		isPaused = false;
+
 
 		GameManager.AllowMovement = true;
 
@@ -228,6 +255,7 @@
 		// With timeScale 0, WaitForSeconds in other coroutines stalls until resume; the ad
 		// coroutine's zero wait still completes.
 		Time.timeScale = 0f;
+		isPaused = true;
 
 		StartCoroutine(levelPauseAd());
 
